The state of one summary run leaks into the next. After a successful run, `Finished` stays true even if the following run is cancelled or fails. Starting again while a cancelled run is still stopping lifts its cancellation, so the abandoned run can carry on, report success and save its options. Two runs can also overlap.

Each run should report only its own outcome. A cancelled run stays cancelled, and a new one begins generating once it has stopped. A request made during an active run is ignored. With no document, the progress dialog should be marked finished at once.

`CreateSummary` is written as if it were called once per view model. It sets `ProgressViewModel.UserCancelled` to false, builds a tracker and a summarizer, runs the summarizer on the thread pool and then sets flags. All of that state lives in fields or in the shared dialog model, so a second call works on whatever the first one left behind, or is still using.

The plainest symptom is `Finished`. The success branch sets it to true, and nothing in `CreateSummary` puts it back to false. Take a first run that succeeds and a second that the user cancels. Under the present lines `Finished` is true after the first run and still true after the second, because the cancelled run only skips the assignment. With the new lines it goes false when the second request is accepted and stays false, since the success branch is not entered.

The dialog has the same trouble. `ProgressViewModel.Finished` becomes true at the end of a run and is not cleared here at the start of the next, so the second run begins with a dialog already marked done. I reset both flags next to the existing reset of `UserCancelled`, because the three describe the same thing: how this run stands.

The cancellation path is worse. `ProgressChanged` copies `UserCancelled` into `_summaryTracker.Canceled`, whichever way the value moves. The first statement of `CreateSummary` sets `UserCancelled` to false, and at that moment `_summaryTracker` is still the previous run's tracker. If the user cancels and starts again before the first run has stopped, the first tracker goes from `Canceled` true back to `Canceled` false. The work the user gave up is told to continue.

The end of the run then makes it count. The check after generation reads `ProgressViewModel.UserCancelled`, which is shared and now false, so the abandoned run sets `Finished` to true and calls `WritePreferences`. With the new lines, the same sequence leaves the first tracker at `Canceled` true. The first run finds that it no longer owns the dialog and returns without signalling or saving anything.

There is a third hazard in the lambda itself. It calls `_summarizer.CreateSummary()` through the field, and a second call sets that field to null and then to a new object. Depending on timing, the first run's work could meet a null or generate with the second run's summarizer. The summarizer therefore has to be handed to the work as a parameter instead of being looked up when the thread pool gets to it.

All of this has one cause: nothing represents a single run. I add a small private class, `SummaryRun`, that holds the tracker, a cancelled flag that only ever goes from false to true, and the task doing the work. `_currentRun` replaces `_summaryTracker` and names the run that owns the dialog and `Finished`. Merely moving the `UserCancelled` reset below the creation of the new tracker would stop the old tracker from being revived, but the old run would still read the shared flag at its end and report success.

For overlapping requests I distinguish two cases. If the current run has not been cancelled, a further request returns at once; the output name comes from the document's file name, so a parallel run would aim at the same name anyway. If the current run has been cancelled, ignoring the request would be wrong, because the user has clearly moved on and wants a new summary. That request is accepted, its options are taken immediately, and generation waits until the old work has ended. I wait with `Task.WhenAny` on that one task, since it completes even when the task faults and does not rethrow a failure that belongs to the other caller.

A run can itself be cancelled while it is waiting. For that reason the work checks its own cancelled flag before it calls the summarizer, and skips generation if the flag is set. It still gives up ownership and marks the dialog finished. The stored task covers the waiting as well as the generating, so a third request made after two cancellations waits for the whole chain.

Ownership is released with an interlocked compare and exchange. The thread pool ends a run while the calling thread may be replacing it, and a separate check and assignment could clear the newer run. Release sits in a `finally`, so a summarizer that throws does not leave `_currentRun` set and block every later request. It happens before the dialog is marked finished, so a listener that reacts to that by asking for another summary is not turned away.

Failures still go through the continuation in `Execute`, which reports the exception and closes the dialog. That close now has to be conditional, because a cancelled run that throws on its way out would otherwise close the dialog of the run that replaced it. The continuation closes it only when `_currentRun` is null, which also covers an exception while the options are being copied, since ownership is taken only after that. One narrow window remains: an old failure arriving exactly while a new run is being set up can still close the dialog, and I accept that for the simpler ownership rule.

The branch for a missing document belongs here too. Today it does nothing, so a dialog opened for that request is never marked done. I add an `else` that sets `ProgressViewModel.Finished` to true, while the view model's own `Finished` stays false because no summary was made. The order on success does not change: dialog first, then `Finished`, then `WritePreferences`.

One thing has to be checked outside this code. Setting the two `Finished` properties to false probably raises a change notification at the start of each run, and a listener that reacts to the property name without looking at the value would close too early. The tracker also receives the dialog model, so a stopping run may still push progress text into it for a moment; I leave that alone, because it decides no outcome.

Tests should pin down the sequences rather than the single run. A success followed by a cancelled run must end with `Finished` false. A cancel followed by an immediate restart must leave the first run without a saved preference and let the second finish normally, with the second generation starting only after the first has ended. A second request during a healthy run must create no new summarizer. A throwing summarizer must close the dialog and leave the next request usable, and a null document must mark the dialog finished.

@@ -101,7 +101,8 @@
 		private float _progress;
 		private ProgressDialogViewModel _progressViewModel;
 		private bool _finished;
-        private SummarySupport.SummaryTracker _summaryTracker;
+        // The run that owns the progress dialog and Finished; null when no run is under way.
+        private volatile SummaryRun _currentRun;
         private PDFSummarizer _summarizer;
         private Document _document;
 
@@ -109,8 +110,7 @@
 		{
 			ProgressViewModel = new ProgressDialogViewModel();
             ProgressViewModel.Message = "Generating Summmary";
-            // Routes the dialog's UserCancelled changes to the active tracker through
-            // ProgressChanged.
+            // Routes a cancel from the dialog to the current run through ProgressChanged.
             ProgressViewModel.PropertyChanged += ProgressChanged;
 			_marginsViewModel = new SummaryMarginsViewModel();
 			CreateSummaryCommand = new RelayCommand(Execute, this);
@@ -313,7 +313,11 @@
             {
                 // Report the failure so the progress dialog closes instead of waiting.
                 Mirilix.PDF.Util.PDFUtil.Report.Err(t.Exception);
-                ProgressViewModel.Finished = true;
+
+                // A cancelled run can fail after a newer one took over the dialog, which then has
+                // to stay open.
+                if (_currentRun == null)
+                    ProgressViewModel.Finished = true;
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
@@ -354,10 +358,10 @@
             switch (e.PropertyName)
             {
                 case nameof(ProgressDialogViewModel.UserCancelled):
-                    // A tracker exists only after the first CreateSummary call, so cancelling
-                    // before that reaches nothing.
-                    if (_summaryTracker != null)
-                        _summaryTracker.Canceled = ProgressViewModel.UserCancelled;
+                    // Only a cancel is passed on. The reset to false at the start of a run must
+                    // not revive an earlier run that is still stopping.
+                    if (ProgressViewModel.UserCancelled)
+                        _currentRun?.Cancel();
                     break;
             }
         }
@@ -416,15 +420,26 @@
 
         public async Task CreateSummary()
         {
-            // Clears any earlier cancellation so the finish check after this run is not skipped.
+            var previous = _currentRun;
+
+            // One run at a time: a request made while a run is generating is ignored. A run that
+            // was cancelled but is still stopping gives way to the new one.
+            if (previous != null && !previous.Cancelled)
+                return;
+
+            // From here on a stopping run no longer owns the dialog, so its end cannot touch the
+            // state reset below.
+            _currentRun = null;
+
+            // Clears what an earlier run left behind.
             ProgressViewModel.UserCancelled = false;
-
-            // With no document the task completes without producing anything and Finished stays
-            // false.
+            ProgressViewModel.Finished = false;
+            Finished = false;
+
             if (_document != null)
             {
                 _summarizer = null;
-                _summaryTracker = new SummarySupport.SummaryTracker(this.ProgressViewModel);
+                var tracker = new SummarySupport.SummaryTracker(this.ProgressViewModel);
 
                 // Output name derives from the source name, e.g. "Plan.pdf" gives
                 // "Plan_Summary.pdf".
@@ -433,9 +448,9 @@
                 // Table style uses PDFTableSummarizer, held as a PDFSummarizer; every other style
                 // uses the flow summarizer.
                 if (this.Style == StyleEnum.Table)
-                    _summarizer = new PDFTableSummarizer(_summaryTracker, _document, filename, this.PagesToSummarize);
+                    _summarizer = new PDFTableSummarizer(tracker, _document, filename, this.PagesToSummarize);
                 else
-                    _summarizer = new PDFSummarizer(_summaryTracker, _document, filename, this.PagesToSummarize);
+                    _summarizer = new PDFSummarizer(tracker, _document, filename, this.PagesToSummarize);
 
                 _summarizer.ContentPadding = (float)this.ContentPadding;
                 _summarizer.IncludeTotals = this.IncludeTotals;
@@ -466,23 +481,95 @@
                 _summarizer.BottomMargin = this.MarginsViewModel.Bottom;
 
 
-                // Generation runs on the thread pool, so the property changes below are raised off
-                // the calling thread; if the summarizer throws, the remaining lines are skipped
-                // and Execute's continuation closes the dialog.
-                await Task.Run(() =>
+                // The run takes over the dialog only once its set-up has succeeded; a cancel
+                // raised in the meantime is passed on to it.
+                var run = new SummaryRun(tracker);
+                _currentRun = run;
+                if (ProgressViewModel.UserCancelled)
+                    run.Cancel();
+
+                run.Work = Generate(run, _summarizer, previous?.Work);
+                await run.Work;
+            }
+            else
+            {
+                // Nothing is produced and Finished stays false, but the dialog must not wait.
+                ProgressViewModel.Finished = true;
+            }
+        }
+
+        /// <summary>
+        /// Generates the summary of one run after the work of a cancelled predecessor has ended.
+        /// </summary>
+        private async Task Generate(SummaryRun pRun, PDFSummarizer pSummarizer, Task pPreviousWork)
+        {
+            // WhenAny waits for the end of the earlier work without rethrowing its failure.
+            if (pPreviousWork != null)
+                await Task.WhenAny(pPreviousWork);
+
+            // Generation runs on the thread pool, so the property changes below are raised off
+            // the calling thread; if the summarizer throws, the run is released, the remaining
+            // lines are skipped and Execute's continuation closes the dialog.
+            await Task.Run(() =>
+            {
+                bool bOwnsDialog;
+                try
                 {
-                    _summarizer.CreateSummary();
-                    // The dialog is marked done even after a cancel, while Finished and the saved
-                    // preferences require a run that was not cancelled.
-                    ProgressViewModel.Finished = true;
-
-                    if (!ProgressViewModel.UserCancelled)
-                    {
-                        Finished = true;
-                        WritePreferences();
-                    }
-                });
-
+                    // The run may have been cancelled while it waited.
+                    if (!pRun.Cancelled)
+                        pSummarizer.CreateSummary();
+                }
+                finally
+                {
+                    bOwnsDialog = ReleaseRun(pRun);
+                }
+
+                // A newer run has taken over, so this one has nothing left to report.
+                if (!bOwnsDialog)
+                    return;
+
+                // The dialog is marked done even after a cancel, while Finished and the saved
+                // preferences require a run that was not cancelled.
+                ProgressViewModel.Finished = true;
+
+                if (!pRun.Cancelled)
+                {
+                    Finished = true;
+                    WritePreferences();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends the ownership of the given run; false when it had already been replaced.
+        /// </summary>
+        private bool ReleaseRun(SummaryRun pRun)
+        {
+            return System.Threading.Interlocked.CompareExchange(ref _currentRun, null, pRun) == pRun;
+        }
+
+        /// <summary>
+        /// State that belongs to a single summary run. A cancelled run stays cancelled.
+        /// </summary>
+        private sealed class SummaryRun
+        {
+            private readonly SummarySupport.SummaryTracker _tracker;
+            private volatile bool _cancelled;
+
+            public SummaryRun(SummarySupport.SummaryTracker pTracker)
+            {
+                _tracker = pTracker;
+            }
+
+            public bool Cancelled => _cancelled;
+
+            // Covers the wait for an earlier run as well as the generation itself.
+            public Task Work { get; set; }
+
+            public void Cancel()
+            {
+                _cancelled = true;
+                _tracker.Canceled = true;
             }
         }
 
